When Overlap is on, every bar series takes the same full-width slot at a point. In a flat chart, a bar that is at least as tall as the one beneath it hides it completely, so comparisons such as plan against actual become unreadable. I want an optional, saved setting that makes overlapped bars progressively narrower from the first series to the last, all centred on the same point, so that every series stays visible. It should be off by default and leave existing charts as they are. Side-by-side, stacked and 3D bars must not change.

The need comes straight from how the slot width is worked out. When bars are not split into several side-by-side strips, the width is painter.m_xyWidth divided by painter.m_nSideBySide, held to at least 1. Nothing in that expression depends on which series is being painted, so with Overlap on, two series at the same point get the same left edge and the same width.

In a flat chart that means one bar sits exactly on top of the other. If the bar painted later is the longer one, the earlier one disappears entirely; if it is shorter, only the tip of the earlier bar shows. Overlap is therefore useful only when the data happens to be ordered the right way, which the person configuring the chart cannot promise.

The remedy I want is the familiar nested look: the first series keeps the full width and each following one is a little narrower, centred on the same spot. Part of every bar beneath then stays visible on both sides, whatever the values are. I call the setting TaperOverlap and make it a plain bool next to Overlap, because it only refines what Overlap already does.

One alternative is to shift each overlapped bar sideways by a few pixels. I reject it because the bars then stop being centred on their category, and anything positioned from the bar's middle would drift from series to series. Another is to sort the bars by length at each point, but that would change which series lies in front from one category to the next, and it needs knowledge of the other values that this calculation does not have at hand.

The amount taken from each side is xyWidth * seriesRank / (2 * seriesCount), where the rank is the distance of the current series from the first one and the count covers first to last inclusive. Taking the same whole number of pixels from both sides is deliberate. Adding an inset to the index and subtracting twice that inset from the width leaves index plus half the width unchanged, even with integer division, because an even number is subtracted. So whatever is later derived from the bar's centre should land on the same pixel as today.

Take two overlapped series in a slot starting at index 100, 20 pixels wide, with m_xSign equal to 1. Today both bars start at 100 and are 20 wide. With the setting on, the first has rank 0 and stays as it is, while the second gets an inset of 20 * 1 / 4, which is 5, so it starts at 105 and is 10 wide. Both centres are at 110, and 5 pixels of the first bar show on either side.

An odd width with three series is the better check on rounding. With index 50 and width 11, the insets are 0, 1 and 3, which gives bars starting at 50, 51 and 53 with widths 11, 9 and 5. Half of each width, truncated, is 5, 4 and 2, so the centre is 55 every time. Under the present lines all three would be 11 wide from 50.

Very narrow slots degrade quietly. With a width of 3 and two series, 3 * 1 / 4 truncates to 0 and both bars keep their full width, just as they do now. The width can never fall to zero either: the rank is capped at one less than the count, so the two insets together take less than the whole width. That is why I need no second clamp after the subtraction.

The condition around the taper matters as much as the formula. The branch that handles an undivided slot is probably also reached by a chart with a single bar series that is not overlapped at all, perhaps mixed with lines, where the first-to-last range could still span several series. Testing m_overlap together with m_taperOverlap keeps such a lone bar at full width. Side-by-side strips are computed in the other branch, so they never see the new code.

Inside the helper I return 0 for stacked and multi-stacked bars, because segments of one stack have to keep a common width to read as a stack. I also return 0 whenever Show3D is set. There, series are probably separated by depth already in the usual case, and nesting boxes at a shared depth would raise questions about visible faces that a flat chart doesn't have. Limiting the setting to flat charts is a clear rule that I can put in its description.

The rank is based on the series index rather than on the order in which calls arrive. That way the same series gets the same geometry on every pass, including any pass used to find the bar under the mouse. I take absolute differences so that a range running downwards still gives a sensible rank. I am relying on the first series being painted before the last, which is probably so but should be checked on a real chart, since the widest bar has to be at the back. For the cube gallery, the length probably follows the width, so tapered cubes should come out smaller in both directions; that also deserves a look.

For persistence I use the same kind of call as Overlap, with its own name and false as the default. Files saved before the setting exists lack the entry, and the default argument presumably covers that, so old charts should load with the taper off; a load of such a file is worth verifying. Objects made with new Bar(), as the global attributes do, also start with it off. Pareto passes its own width directly to Bar.DrawBar, which I leave alone.

The property setter can be lighter than the one for Overlap. Overlap has to recompute typeProp because the layout flags depend on it, whereas the taper changes only the width of bars within a slot already assigned. Asking for RepaintFlags.InvalidatePanes should be enough when m_ambient is set, and while it is null the value is simply stored. The comment on m_ambient mentions only Overlap, so it has to cover both settings. For the description I use the framework's Description attribute with the text in place, because EldevexDescription takes a key whose text probably lives in a resource elsewhere.

Tests should pin the two worked examples, index and width for each rank, and that the centre is equal across ranks for both odd and even widths and for m_xSign of 1 and -1. They should also confirm that geometry is identical to today's with the setting off, with Overlap off, with any stacking, and in 3D. A save and load round trip with the setting on completes the picture.

@@ -25,8 +25,8 @@
 	public sealed class Bar : IGalleryType, IRequiresAmbient, IPersistable
 	{
 		/// <summary>
-		/// Host given through SetAmbient; while it is null, changing Overlap stores the value but
-		/// triggers no recalculation or repaint.
+		/// Host given through SetAmbient; while it is null, changing Overlap or TaperOverlap stores
+		/// the value but triggers no recalculation or repaint.
 		/// </summary>
 		IAmbient m_ambient;
 		/// <summary>
@@ -39,6 +39,11 @@
 		/// strips instead of overlapping.
 		/// </summary>
 		bool m_overlap;
+		/// <summary>
+		/// When true, and m_overlap is also true, flat bars that share a slot get narrower from the
+		/// first series to the last, so that a bar in front doesn't hide the ones behind it.
+		/// </summary>
+		bool m_taperOverlap;
 
 		/// <summary>
 		/// Constructs a <see cref='DravoTec.WinForms.Galleries.Bar'/> object.
@@ -56,6 +61,7 @@
 		{
 			// The same call serves reading and writing, with false as the default value.
 			persistence.Serialize("Overlap", ref m_overlap, false);
+			persistence.Serialize("TaperOverlap", ref m_taperOverlap, false);
 		}
 
 		void IGalleryType.Reset()
@@ -151,6 +157,16 @@
 			{
 				// Clamped to 1 so a bar is never zero pixels wide.
 				xyWidth = Math.Max(painter.m_xyWidth / painter.m_nSideBySide, 1);
+
+				// A lone bar series that isn't overlapped also gets here, so m_overlap is tested
+				// too. Both sides lose the same number of pixels, which keeps the bar's center.
+				if (m_overlap && m_taperOverlap)
+				{
+					int inset = GetTaperInset(painter, xyWidth);
+
+					xyIndex += painter.m_scaleInfo.m_xSign * inset;
+					xyWidth -= 2 * inset;
+				}
 			}
 			
 			if (painter.m_bPaint)
@@ -222,6 +238,34 @@
 				nextSeries = 0;
 				nextPoint = 1;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels an overlapped bar loses on each side of its slot. The first
+		/// series loses none and the last one loses the most. For example, with three series and a
+		/// width of 12 the insets are 0, 2 and 4, which leaves widths of 12, 8 and 4.
+		/// </summary>
+		static int GetTaperInset(PaintMarkBase painter, int xyWidth)
+		{
+			// Segments of a stack must keep a common width, and the taper is meant for flat
+			// charts only.
+			if (painter.IsFlag(AttributesFlags.Show3D) ||
+				painter.m_attributesThis.stacked != 0 ||
+				painter.m_scaleInfo.m_multiStacked)
+			{
+				return 0;
+			}
+
+			// The rank comes from the series index, not from the order of the calls, so painting
+			// and detection agree on the geometry.
+			int seriesCount = Math.Abs(painter.m_lastSeries - painter.m_firstSeries) + 1;
+			int seriesRank = Math.Abs(painter.m_currentSeries - painter.m_firstSeries);
+
+			// With the rank below the count, both insets together stay smaller than the width, so
+			// at least one pixel is left.
+			seriesRank = Math.Min(seriesRank, seriesCount - 1);
+
+			return xyWidth * seriesRank / (2 * seriesCount);
 		}
 
 		/// <summary>
@@ -435,5 +479,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// TaperOverlap specifies whether overlapped bars get narrower from the first series to
+		/// the last, so that all of them stay visible. It has an effect only while Overlap is true,
+		/// and only on flat bars that are not stacked.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		Description("Makes overlapped bars narrower from the first series to the last in flat, unstacked charts."),
+		DefaultValue(false)
+		]
+		public bool TaperOverlap
+		{
+			get
+			{
+				return m_taperOverlap;
+			}
+
+			set
+			{
+				m_taperOverlap = value;
+
+				// Only the width of bars inside their slot changes, so unlike Overlap this needs
+				// no new typeProp or layout.
+				if (m_ambient != null)
+				{
+					m_ambient.Repaint(RepaintFlags.InvalidatePanes);
+				}
+			}
+		}
 	}
 }
